The main menu's panel switching is inconsistent. Each button hides and shows panels by hand, and no handler hides all the others. Opening Statistics leaves the Extension panel on screen. Start and the Back button never hide Statistics. The MissionsP and Shop panels are never touched at all.

Missions() also hides the Main panel before checking whether a mission is already starting, so a repeated press leaves a blank screen. Its random mode draw can never pick DontMiss.

The menu should always show exactly one panel. The random mission should choose among all three modes. The stored preferences must stay as the game scene expects them.

The menu class holds five panel references: Main, Extension, MissionsP, Shop and Statistics. Every handler manages visibility on its own. Arcade, TimeAttack, DontMiss and GoalKeeper hide Main and show Extension. Statticstics hides Main and shows Statistics. BackBtn hides Extension and shows Main. Start shows Main and hides Extension. No handler mentions MissionsP or Shop. Only Statticstics touches Statistics, and only to show it. So which panels end up visible depends on the order of presses and on how the scene was saved, not on what the player last chose.

Take a concrete sequence: Arcade and then Statticstics. After Arcade, Main is off and Extension is on. Statticstics then sets Main off again and Statistics on, but it never turns Extension off. Two panels are now visible on top of each other. Start and BackBtn behave the same way. They set Main and Extension but leave Statistics in whatever state it had, so a Statistics panel saved active in the scene stays visible over Main.

The second problem is in Missions(). It calls Main.SetActive(false) first and only then checks whether the "Mission" preference equals 4. When it does, the method does nothing else. Main is gone, nothing replaces it, and the menu is blank. Start resets "Mission" to 0, so this mostly bites when the button is pressed again before the scene change takes effect. Mission() sets the same value with no guard, so a Mission() press followed by Missions() in the same scene also reaches that branch.

The third problem is the mode draw inside Missions(). randmission is 0, 1 or 2 because the int overload of Random.Range excludes its upper bound. The three branches map 0 to MODE 1, 1 to MODE 2 and 2 to MODE 2. MODE 3 is what DontMiss writes, and a random mission never produces it. Time attack gets two thirds of the draws. This looks like a copy of the middle branch that was never updated, and the task asks for an even choice among the three modes.

The visibility fix should be one rule, not seven hand-written pairs. I want a private ShowPanel(GameObject) that walks all five panel fields and sets each one active exactly when it is the requested panel. Every place that switches panels then goes through it: Start and BackBtn show Main, the three mode handlers and GoalKeeper show Extension, and Statticstics shows Statistics.

The obvious alternative is to add the missing SetActive calls to each handler. That would need five lines per handler and would break again the next time a panel is added. A single helper keeps the list of panels in one place.

ShowPanel has to skip unassigned fields. Some callers build the component with only Main and Extension set, then call Missions(), Mission(), GoalKeeper(), BackBtn() and the rest. If ShowPanel called SetActive on a null Statistics or Shop, those calls would start throwing where they work today. Skipping nulls is part of what a panel list means here: a menu without a Shop panel simply has one panel fewer.

The three mode buttons differ only in the number they store. I will route them through a small ChooseMode(int). It shows Extension and writes "MODE", in the same order the handlers use now: panel change first, preference second. Arcade keeps its comment that no scene loads there.

Several handlers end the same way, by writing "LevelLoad" and loading build index 1. These are GoalKeeper, TargetShots, Flicks, Match, Tutorials and both mission handlers. I will move that pair into LoadGame(int), so the preference is always written before the load. That ordering matters, and the header comment already promises it.

Missions() and Mission() share the same coin flip between LevelLoad 6 and 4, and both set "Mission" to 4 first. That part becomes StartRandomMission(). Mission() calls it on every press, as now. Missions() checks the guard first and returns at once when "Mission" already equals 4, leaving Main on screen. Otherwise it hides Main, draws the mode with Random.Range(1, 4), writes it, and calls StartRandomMission(). The write order stays MODE, then Mission, then LevelLoad, then the load. The only other difference is that the coin flip is now drawn after the mode draw rather than before, which has no meaning for the player.

The key names "MODE", "LevelLoad" and "Mission" are read by the game scene and must not change. The same holds for the values 1 to 3, 4, 5, 6, 3 and 13 and for scene index 1. I will hold the keys, the mission marker, the mode numbers and the scene index in private constants with exactly the same values, so the stored format stays the same. No public member is renamed, and ShopMan, Manager and League stay untouched.

Worked examples. Missions() with "Mission" at 0 and randmission drawn as 2 currently stores MODE 2. Under the new code the draw lands on 1, 2 or 3, and a draw of 3 stores MODE 3. If the coin comes up 0, LevelLoad is 6 in both versions, "Mission" becomes 4, and scene 1 loads. Missions() with "Mission" already at 4 currently leaves every panel hidden. Under the new code it returns before touching Main, so Main stays visible. After Arcade then Statticstics, the new code leaves only Statistics active, with Extension, Main and any assigned MissionsP or Shop switched off.

The changes a caller can notice are all part of the task. Start, BackBtn, the mode handlers, GoalKeeper and Statticstics now also switch off every other assigned panel. Missions() keeps Main visible when it does nothing. Random missions can now select DontMiss. The existing check still holds: Statistics is made inactive, TimeAttack runs, Statticstics runs, and Statistics ends up active.

Tests should pin down several things. After Statticstics, Extension should be inactive. Missions() with "Mission" preset to 4 should leave Main active and leave "LevelLoad" unchanged. Over many Missions() calls, "MODE" should take all of 1, 2 and 3. A component built with only Main and Extension should still run every handler without an exception. The header comment and the comment in Mission() need rewording to match: the header should now describe the one-panel rule, and the Mission() comment should say it picks no mode.

@@ -1,9 +1,11 @@
 /*
- * Drives the main menu: Start shows ads, shows the Main panel, hides Extension and resets the
- * "Mission" preference to 0. Each button handler either swaps Main for the Extension or Statistics
- * panel, or writes the chosen mode into the PlayerPrefs keys "MODE", "LevelLoad" and "Mission".
- * The handlers that leave the menu then load the scene at build index 1. The preferences are
- * written before the load, so they are already stored when that scene starts.
+ * Drives the main menu. Only one of the panels Main, Extension, MissionsP, Shop and Statistics is
+ * shown at a time; every handler that changes panels goes through ShowPanel. Start shows ads,
+ * shows the Main panel and resets the "Mission" preference to 0. Each button handler either
+ * switches to the Extension or Statistics panel, or writes the chosen mode into the PlayerPrefs
+ * keys "MODE", "LevelLoad" and "Mission". The handlers that leave the menu then load the scene at
+ * build index 1. The preferences are written before the load, so they are already stored when that
+ * scene starts.
  */
 using UnityEngine;
 using System;
@@ -12,16 +14,30 @@
 
     public GameObject Main, Extension, MissionsP, Shop, Statistics;
 
+    // PlayerPrefs keys read by the game scene; their names and values must stay as they are.
+    const string ModeKey = "MODE";
+    const string LevelLoadKey = "LevelLoad";
+    const string MissionKey = "Mission";
+
+    // Value of "Mission" once a random mission is being started.
+    const int MissionStarted = 4;
+
+    // Build index of the scene that reads the preferences above.
+    const int GameScene = 1;
+
+    const int ModeArcade = 1;
+    const int ModeTimeAttack = 2;
+    const int ModeDontMiss = 3;
+
     // Use this for initialization
     void Start () {
 
         Ads.AdManager.ShowBanner();
         Ads.AdManager.ShowInterstitial();
-        Main.SetActive(true);
-        Extension.SetActive(false);
+        ShowPanel(Main);
           // Resetting to 0 here lets Missions() run again after each menu load, because Missions()
           // sets it to 4 and ignores later presses until it is reset.
-          PlayerPrefs.SetInt("Mission", 0);
+          PlayerPrefs.SetInt(MissionKey, 0);
     }
 	
 	// Update is called once per frame
@@ -31,70 +47,42 @@
 
     public void Arcade()
     {
-        Main.SetActive(false);
-        Extension.SetActive(true);
         // No scene is loaded here, so the mode only waits in PlayerPrefs until a later handler
         // loads a scene.
-        PlayerPrefs.SetInt("MODE", 1);
+        ChooseMode(ModeArcade);
     }
 
     public void TimeAttack()
     {
-        Main.SetActive(false);
-        Extension.SetActive(true);
-        PlayerPrefs.SetInt("MODE", 2);
+        ChooseMode(ModeTimeAttack);
     }
 
     public void DontMiss()
     {
-        Main.SetActive(false);
-        Extension.SetActive(true);
-        PlayerPrefs.SetInt("MODE", 3);
+        ChooseMode(ModeDontMiss);
     }
     public void GoalKeeper()
     {
-        Main.SetActive(false);
-        Extension.SetActive(true);
-        PlayerPrefs.SetInt("LevelLoad", 5);
-        Application.LoadLevel(1);
+        ShowPanel(Extension);
+        LoadGame(5);
     }
 
 
     public void Missions()
     {
+        // A mission is already being started; leave the menu as it is instead of hiding Main and
+        // showing nothing in its place.
+        if (PlayerPrefs.GetInt(MissionKey) == MissionStarted)
+        {
+            return;
+        }
+
         Main.SetActive(false);
-        // The int overload of Random.Range excludes the upper bound, so Randm is 0 or 1, a coin
-        // flip between LevelLoad 6 and 4. randmission below is 0, 1 or 2.
-        int Randm = UnityEngine.Random.Range(0, 2);
+        // The int overload of Random.Range excludes the upper bound, so the mode is 1, 2 or 3 with
+        // equal chance: Arcade, TimeAttack or DontMiss.
+        PlayerPrefs.SetInt(ModeKey, UnityEngine.Random.Range(ModeArcade, ModeDontMiss + 1));
 
-        if (PlayerPrefs.GetInt("Mission") != 4)
-        {
-            int randmission = UnityEngine.Random.Range(0, 3);
-            if (randmission == 0)
-            {
-                PlayerPrefs.SetInt("MODE", 1);
-            }
-            if (randmission == 1)
-            {
-                PlayerPrefs.SetInt("MODE", 2);
-            }
-            if (randmission == 2)
-            {
-                PlayerPrefs.SetInt("MODE", 2);
-            }
-
-            PlayerPrefs.SetInt("Mission", 4);
-            if (Randm == 0)
-            {
-                PlayerPrefs.SetInt("LevelLoad", 6);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelLoad", 4);
-            }
-            Application.LoadLevel(1);
-
-        }
+        StartRandomMission();
     }
     public void ShopMan()
     {
@@ -102,8 +90,7 @@
     }
     public void Statticstics()
     {
-        Main.SetActive(false);
-        Statistics.SetActive(true);
+        ShowPanel(Statistics);
         Ads.AdManager.ShowInterstitial();
     }
 
@@ -114,48 +101,32 @@
 
     public void TargetShots()
     {
-        PlayerPrefs.SetInt("Mission", 0);
-        PlayerPrefs.SetInt("LevelLoad", 6);
-        Application.LoadLevel(1);
+        PlayerPrefs.SetInt(MissionKey, 0);
+        LoadGame(6);
     }
 
     public void Flicks()
     {
-        PlayerPrefs.SetInt("Mission", 0);
-        PlayerPrefs.SetInt("LevelLoad", 4);
-        Application.LoadLevel(1);
+        PlayerPrefs.SetInt(MissionKey, 0);
+        LoadGame(4);
     }
 
     public void Mission()
     {
-        // This is the same coin flip as in Missions(), but without the check on "Mission", so it
-        // runs on every press.
-        int Randm = UnityEngine.Random.Range(0, 2);
-
-        PlayerPrefs.SetInt("Mission", 4);
-        if (Randm == 0)
-        {
-            PlayerPrefs.SetInt("LevelLoad", 6);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LevelLoad", 4);
-        }
-        Application.LoadLevel(1);
-
+        // This is the same coin flip as in Missions(), but without the check on "Mission" and
+        // without picking a mode, so it runs on every press.
+        StartRandomMission();
     }
 
 
     public void Match()
     {
-        PlayerPrefs.SetInt("LevelLoad", 3);
-        Application.LoadLevel(1);
+        LoadGame(3);
     }
 
     public void BackBtn()
     {
-        Extension.SetActive(false);
-        Main.SetActive(true);
+        ShowPanel(Main);
         // Reloading the current scene reruns Start, which shows the ads again and resets "Mission"
         // to 0.
         Application.LoadLevel(Application.loadedLevel);
@@ -168,7 +139,44 @@
 
     public void Tutorials()
     {
-        PlayerPrefs.SetInt("LevelLoad", 13);
-        Application.LoadLevel(1);
+        LoadGame(13);
+    }
+
+    // Shows the given panel and hides every other menu panel. Panels that are not assigned are
+    // skipped, so a menu built without a Shop or Statistics panel still works.
+    void ShowPanel(GameObject panel)
+    {
+        GameObject[] panels = { Main, Extension, MissionsP, Shop, Statistics };
+        foreach (GameObject p in panels)
+        {
+            if (p != null)
+            {
+                p.SetActive(p == panel);
+            }
+        }
+    }
+
+    // Stores the chosen mode and waits on the Extension panel for the player's next choice.
+    void ChooseMode(int mode)
+    {
+        ShowPanel(Extension);
+        PlayerPrefs.SetInt(ModeKey, mode);
+    }
+
+    // Marks a mission as started and picks LevelLoad 6 or 4 with a coin flip. The int overload of
+    // Random.Range excludes the upper bound, so Randm is 0 or 1.
+    void StartRandomMission()
+    {
+        int Randm = UnityEngine.Random.Range(0, 2);
+
+        PlayerPrefs.SetInt(MissionKey, MissionStarted);
+        LoadGame(Randm == 0 ? 6 : 4);
+    }
+
+    // Stores which level the game scene should build, then loads that scene.
+    void LoadGame(int levelLoad)
+    {
+        PlayerPrefs.SetInt(LevelLoadKey, levelLoad);
+        Application.LoadLevel(GameScene);
     }
 }
